The modern waveform has an EndColor setting that does nothing: every bar is painted in StartColor, so choosing a second colour has no visible effect. The bars also show only the current frame, so a short loud hit is gone before the eye can catch it. Let each bar leave a trail in EndColor that marks its recent peak and shrinks back towards the bar over the following frames. The trail should appear by default. It should be possible to switch it off, which gives today's picture, and to set how fast it shrinks. The bars themselves must keep their size, position and colour.

EndColor is a public property with a default of Colors.DeepPink, but the drawing code never uses it. The canvas gets StartColor once, before the loop, and each bar is then filled with a single FillRoundedRectangle call. Whoever sets EndColor gets the same picture as before. The loop also keeps nothing between frames, so a bar that was tall a moment ago leaves no sign of it.

The obvious use for a second colour is a gradient from StartColor to EndColor. That would mean mixing two Color values, and nothing in this drawing code does that, so I would have to rely on details of the Color type that I would first need to check. It would also do nothing for the lost peaks. A trail uses EndColor exactly as it is, needs only the fill call that is already there, and settles both complaints at once.

The trail is a second pill with the same x, width and radius as the bar, centred on the same centerY but as tall as the recent peak. I draw it first and the bar over it, so the bar covers the middle and EndColor shows only at the two ends. After each trail the fill colour has to go back to StartColor, or the bar itself would come out in the wrong colour. When the peak is no taller than the bar, no trail is drawn and the colour is never switched.

Take a drawing height of 200, so centerY is 100, and a bar whose halfHeight is 60 in one frame and 20 in the next. Today the second frame gets one StartColor pill with its top at 80 and a height of 40. With a fall of 1.5 per frame the stored peak goes from 60 to 58.5, so an EndColor pill with its top at 41.5 and a height of 117 comes first, and the same StartColor pill is then drawn over it. If the bar stays at 20, the trail is down to 21 on the 26th quiet frame and has gone on the 27th, because 19.5 is below the bar and the peak settles at 20.

The peak needs one number per bar that survives between calls to Draw, so it lives in an array on the instance. If the number of values changes, an index no longer stands for the same part of the spectrum, so I start again with a fresh array rather than carry old peaks over to the wrong bars. Fresh entries are zero, so an ordinary bar sets its own peak on the first frame and no trail appears out of nowhere.

Resizing is the other edge case. A peak stored while the drawing area was tall could reach past the edges once the area shrinks, so the peak is held to the same maxHalfHeight as the bar. A stored 95 with a new limit of 45 falls to 93.5 and is then cut to 45 in the same frame.

The factory creates this item with no arguments and sets nothing on it, so the defaults are what users see. That is why the trail is on from the start. Peaks are still tracked while it is off, so turning it on shows the current state at once. The fall is counted per drawn frame, not per second. That keeps the code simple, but the trail shrinks faster at a higher frame rate, and PeakFallSpeed is there to tune it. A value of zero leaves the peaks standing.

A test should pin down that with ShowPeakTrail off only the StartColor pills are drawn, with unchanged geometry. With it on, a drop from 60 to 20 should give the EndColor pill before the bar, a rising bar should give none, and a change in the number of values should forget the old peaks. The comment at the top describes only the bars, so it has to mention the trail as well.

@@ -1,6 +1,7 @@
 /*
  * Draws the spectrum as a row of pill-shaped bars, one per value and all in StartColor, each
- * centered on the middle line, once UpdateValues allows the frame.
+ * centered on the middle line, once UpdateValues allows the frame. Behind each bar a trail in
+ * EndColor marks its recent peak and shrinks back frame by frame, unless ShowPeakTrail is off.
  */
 using System;
 
@@ -12,6 +13,13 @@
 
         public Color StartColor { get; set; } = Colors.Purple;
         public Color EndColor { get; set; } = Colors.DeepPink;
+
+        // Whether the recent peak of each bar is shown behind it in EndColor.
+        public bool ShowPeakTrail { get; set; } = true;
+
+        // How many pixels each end of the trail moves towards the middle line per drawn frame.
+        // Zero leaves the peaks standing.
+        public float PeakFallSpeed { get; set; } = 1.5f;
 
         public float BarSpacing { get; set; } = 4f;
 
@@ -41,6 +49,11 @@
 
             float centerY = height / 2f;
 
+            // One peak per bar. Start over when the number of values changes, because an index
+            // then no longer stands for the same part of the spectrum.
+            if (_peakHalfHeights.Length != barCount)
+                _peakHalfHeights = new float[barCount];
+
             canvas.FillColor = StartColor;
 
             for (int i = 0; i < barCount; i++)
@@ -61,8 +74,33 @@
                 float barHeight = halfHeight * 2f;
                 float radius = barWidth / 2f;
 
+                // The trail is drawn first, so the bar covers its middle and only the ends show.
+                float peakHalfHeight = UpdatePeak(i, halfHeight, maxHalfHeight);
+                if (ShowPeakTrail && peakHalfHeight > halfHeight)
+                {
+                    canvas.FillColor = EndColor;
+                    canvas.FillRoundedRectangle(x, centerY - peakHalfHeight, barWidth, peakHalfHeight * 2f, radius);
+                    canvas.FillColor = StartColor;
+                }
+
                 canvas.FillRoundedRectangle(x, top, barWidth, barHeight, radius);
             }
         }
+
+        private float[] _peakHalfHeights = new float[0];
+
+        // Lets the stored peak of one bar fall by one step and returns it. The peak never drops
+        // below the bar, and never exceeds the limit, which may have shrunk since the last frame.
+        private float UpdatePeak(int index, float halfHeight, float maxHalfHeight)
+        {
+            float peak = _peakHalfHeights[index] - PeakFallSpeed;
+            if (peak > maxHalfHeight)
+                peak = maxHalfHeight;
+
+            peak = peak > halfHeight ? peak : halfHeight;
+
+            _peakHalfHeights[index] = peak;
+            return peak;
+        }
     }
 }
